The zone icon and the zone error overlay are built from identical image setup: aspect-fit, centred both ways, spanning both rows of the cell. Any tweak has to be made twice and the two can drift apart. The two images should share one definition without changing how cells look.

Right now `LoadDataTemplate` builds `zoneIcon` and `zoneError` with two copies of the same `CachedImage` initialiser. Each sets `Aspect.AspectFit` and `LayoutOptions.Center` for both axes. Each then calls `Grid.SetRowSpan(..., 2)` by hand, and only the `AutomationId` differs. The comment above them says the backdrop, the icon and the error image all sit in row 0, column 0, with the error image drawn on top. That only holds if the two images keep matching placement. With the settings repeated, someone could adjust the icon's alignment or span and forget the overlay. The overlay would then no longer sit on the icon.

I plan to move that shared setup into a private static factory on `ZoneCellTemplate` that takes the automation id and returns a configured, row-spanned `CachedImage`. It needs no page state, so static fits. The class still holds no per-row state. I am leaving `iconBackground` out of it. It is a `RoundedButton` with explicit 46-unit sizing and `InputTransparent`, so forcing it through the same helper would need parameters and would hide what makes it different. Bindings also stay at the call sites. They differ per image, and the converter comments belong next to them.

One small ordering difference: for `zoneError`, `Grid.SetRowSpan` currently runs after the source binding and before the visibility binding. With the helper it runs at creation, before either binding. Row span is an attached layout property that the bindings do not read, so the resulting cell is the same. Children are still added to the grid in the same order, so the error image still draws over the icon. No caller outside the nested class is affected. The page constructors and the navigation into `HubOverviewPage` only see the template through the `Func<object>` it feeds.

For the example "imgZoneError": today it yields an AspectFit, centred image with row span 2. After the refactor the helper yields exactly that, and the two converter bindings are applied afterwards as before. A UI test that queries `imgZoneIcon` and `imgZoneError` should still find the icon in every row and the error image in rows where it is visible, overlapping in the first column.

@@ -74,30 +74,16 @@
                 // The backdrop, the icon and the error image all sit in row 0, column 0. Later
                 // children draw on top, so the error image overlays the icon wherever it is
                 // visible.
-                var zoneIcon = new CachedImage
-                {
-                    AutomationId = "imgZoneIcon",
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
+                var zoneIcon = CreateCentredImage("imgZoneIcon");
                 zoneIcon.SetBinding(CachedImage.SourceProperty, "Icon");
-                Grid.SetRowSpan(zoneIcon, 2);
                 grid.Children.Add(zoneIcon);
 
-                var zoneError = new CachedImage
-                {
-                    AutomationId = "imgZoneError",
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
+                var zoneError = CreateCentredImage("imgZoneError");
                 // If FindResource returns null, the binding has no converter and passes the raw
                 // ZoneError value through. A resource of another type makes the cast throw while
                 // the cell is being built.
                 zoneError.SetBinding(CachedImage.SourceProperty,
                     new Binding("ZoneError", converter: (IValueConverter)FindResource("ZoneErrorToIconConverter")));
-                Grid.SetRowSpan(zoneError, 2);
                 // A second converter on the same ZoneError path decides visibility, so the error
                 // image appears only when that converter yields true.
                 zoneError.SetBinding(VisualElement.IsVisibleProperty,
@@ -202,6 +188,23 @@
             }
 
             /// <summary>
+            /// Creates an aspect-fit image centred in the first column and spanning both rows, as
+            /// used for the zone icon and the error overlay drawn on top of it.
+            /// </summary>
+            private static CachedImage CreateCentredImage(string automationId)
+            {
+                var image = new CachedImage
+                {
+                    AutomationId = automationId,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                Grid.SetRowSpan(image, 2);
+                return image;
+            }
+
+            /// <summary>
             /// Searches the page's resources first, so a page-level key overrides an
             /// application-level one. The method returns null when neither holds the key or when
             /// either source is unavailable.
